The sign-in reply has a version-dependent wire layout, but that layout is spelled out twice. Serialize and Deserialize each repeat the full list of fields sent after a successful sign-in, and each has its own copy of the version test for Email. The next versioned field has to be added to both, in the same position and with the same comparison. A slip would only show up as a misread packet on one side. I want the version rule stated once and the two halves of the success layout readable side by side. The bytes on the wire must not change for any version.

Today the message writes a Success flag and then branches. On success, Serialize writes Gamertag. If `this.gameVersion >= EMAIL_VER` it writes Email. Then come IsAllowedToPlayOnlineGames, LanguageCode and Message, a presence flag for GamerData, and finally the raw GamerData bytes with no length. Deserialize mirrors this inside its own success branch. It reads the same fields in the same order, uses its own `gameVersion >= EMAIL_VER` test, and takes `packet.BytesRemaining` bytes for GamerData when the flag is set. On failure both sides handle only NonSuccessMessage.

The weakness is not in what either half does today. The two halves agree. The problem is that the agreement rests entirely on two separately maintained copies. The class summary already warns that both ends must agree on the version or every later field is misread. Yet the code gives that rule no single home: the threshold constant is shared, but the comparison around it is written out twice. Someone adding another field gated on a later version has to find and edit both branches. They must pick the same operator in both and put the field at the same spot in both. Nothing in the structure makes a mismatch stand out. The success fields of the two directions are also about thirty lines apart, with the failure branch and the start of Deserialize between them, so comparing them means scrolling back and forth.

I plan three structural moves and no change in behaviour. First, the version decision moves into a small private static predicate next to EMAIL_VER. It returns whether a given game version's layout carries Email, and both directions call it instead of comparing against the constant themselves. If the rule ever changes shape, for example to a range or to a second threshold, it changes in one place.

Second, the body of each success branch moves into a private instance method, one for writing and one for reading. The two methods sit next to each other right after the constructor. The field order can then be checked line against line on one screen. Serialize and Deserialize keep the Success flag, the branch and the failure path exactly where they are. Each success branch shrinks to a single call. The comments about the GamerData presence flag and the missing length travel with the code they describe, so they stay true.

The reading helper is an instance method that fills `this` and uses `this.gameVersion`. That needs a check that it sees the same version the static Deserialize was given. Deserialize builds the message with `new GamerLogonResponseMessage(gameVersion)`, and the constructor stores that value in the field. So `msg.ReadProfile(packet)` tests exactly the number that the inline `gameVersion >= EMAIL_VER` tested before. The writing helper likewise reads `this.gameVersion`, which is what Serialize used already.

I considered a single transfer method that takes a direction flag and either reads or writes each field. Serializers built on a symmetric stream often work that way, and it would truly make drift impossible. Packet, though, offers separate WriteStringPrefixSize and ReadStringPrefixedWithSize calls with different shapes: one takes a value, the other returns one. A combined method would be a chain of if/else per field. That is harder to read than the two plain lists it replaces, and it would invite mistakes of its own. I also considered leaving the success bodies inline and only extracting the predicate. That fixes the duplicated comparison but leaves the field lists far apart, which is the other half of the awkwardness. Placing the two lists side by side is cheap and keeps each one obvious.

Nothing outside the class is affected. The public fields, the public constructor taking a game version, the override of Serialize and the static Deserialize with its packet and version parameters all keep their signatures. The sign-in screen builds failure replies with an object initializer. The server stub does the same through its failed-logon helper. The Steam login and profile responses call Serialize on a held instance and Deserialize with a version. All of that compiles and behaves as before. The new members are private, so no caller can come to depend on them.

To check that the bytes stay identical, take a success reply at version 258 with Gamertag "Ann", Email "x", IsAllowedToPlayOnlineGames true, LanguageCode "en", Message null and GamerData {4, 5}. Today Serialize writes true, then "Ann". It skips Email because 258 is not at least 259. Then it writes true, "en", the null Message as the string writer encodes it, true for the presence flag, and then the bytes 4 and 5. With the new lines, the predicate returns false for 258, so the writing helper emits that same sequence. Reading it back at 258 leaves Email null and takes the last two bytes as GamerData, both before and after.

At version 259 with the same values, the predicate returns true, so "x" is written right after "Ann" and read right after it. This matches the current inline `>=` at the boundary. A failure reply carrying "wrong password" never reaches either helper. Both sides write or read the flag and then NonSuccessMessage, unchanged.

The edge cases follow from keeping the order. GamerData still has no length prefix and still has to be the last thing in the packet. The reader still swallows every remaining byte, so a wrapping message can put nothing after it; the moved comment keeps saying so. A present but empty GamerData array still writes the flag true followed by no bytes. It still reads back as `ReadBytes(0)` on a packet with nothing left.

The tests that already round-trip this message should pass untouched: the old-version case expecting a null Email, the success case checking Gamertag, the permission flag, language, null Message and the two GamerData bytes, and the failure case checking NonSuccessMessage. What the tests should also pin down is the boundary itself. Serializing at 258 and at 259 must produce byte sequences that differ only by the inserted Email string. Deserializing each at its own version must recover every field. That comparison would catch a future slip in either helper, which is the point of having the rule in one place.

@@ -15,6 +15,15 @@
         /// clients never see it.
         /// </summary>
         const int EMAIL_VER = 259;
+
+        /// <summary>
+        /// True when the layout for the given game version carries the Email field. Serialize
+        /// and Deserialize both ask this, so the two ends cannot disagree about the layout.
+        /// </summary>
+        static bool CarriesEmail(int gameVer)
+        {
+            return gameVer >= EMAIL_VER;
+        }
 
         int gameVersion;
         /// <summary>
@@ -66,6 +75,56 @@
             this.gameVersion = gameVer;
         }
 
+        /// <summary>
+        /// Writes the fields that follow a true Success flag, in wire order. ReadProfile below
+        /// must read them back in exactly this order.
+        /// </summary>
+        void WriteProfile(Packet packet)
+        {
+            packet.WriteStringPrefixSize(this.Gamertag, Encoding.UTF8);
+            if (CarriesEmail(this.gameVersion))
+            {
+                packet.WriteStringPrefixSize(this.Email, Encoding.UTF8);
+            }
+            packet.WriteBool(this.IsAllowedToPlayOnlineGames);
+            packet.WriteStringPrefixSize(this.LanguageCode, Encoding.UTF8);
+            packet.WriteStringPrefixSize(this.Message, Encoding.UTF8);
+            // A flag precedes the data so a null array can be told apart from none sent.
+            if (this.GamerData == null)
+            {
+                packet.WriteBool(false);
+            }
+            else
+            {
+                packet.WriteBool(true);
+                // No length is written, so GamerData must be the last field; the reader takes
+                // every remaining byte.
+                packet.WriteBytes(this.GamerData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that follow a true Success flag, mirroring WriteProfile field for field.
+        /// </summary>
+        void ReadProfile(Packet packet)
+        {
+            this.Gamertag = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
+            if (CarriesEmail(this.gameVersion))
+            {
+                this.Email = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
+            }
+            this.IsAllowedToPlayOnlineGames = packet.ReadBool();
+            this.LanguageCode = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
+            this.Message = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
+            bool hasGamerData = packet.ReadBool();
+            if (hasGamerData)
+            {
+                // Reads to the end of the packet, so a message wrapping this one can put
+                // nothing after it.
+                this.GamerData = packet.ReadBytes(packet.BytesRemaining);
+            }
+        }
+
         public override void Serialize(Packet packet)
         {
             packet.WriteBool(this.Success);
@@ -73,26 +132,7 @@
             // follows the flag.
             if (this.Success == true)
             {
-                packet.WriteStringPrefixSize(this.Gamertag, Encoding.UTF8);
-                if (this.gameVersion >= EMAIL_VER)
-                {
-                    packet.WriteStringPrefixSize(this.Email, Encoding.UTF8);
-                }
-                packet.WriteBool(this.IsAllowedToPlayOnlineGames);
-                packet.WriteStringPrefixSize(this.LanguageCode, Encoding.UTF8);
-                packet.WriteStringPrefixSize(this.Message, Encoding.UTF8);
-                // A flag precedes the data so a null array can be told apart from none sent.
-                if (this.GamerData == null)
-                {
-                    packet.WriteBool(false);
-                }
-                else
-                {
-                    packet.WriteBool(true);
-                    // No length is written, so GamerData must be the last field; the reader takes
-                    // every remaining byte.
-                    packet.WriteBytes(this.GamerData);
-                }
+                WriteProfile(packet);
             }
             else
             {
@@ -106,21 +146,7 @@
             msg.Success = packet.ReadBool();
             if (msg.Success == true)
             {
-                msg.Gamertag = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
-                if (gameVersion >= EMAIL_VER)
-                {
-                    msg.Email = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
-                }
-                msg.IsAllowedToPlayOnlineGames = packet.ReadBool();
-                msg.LanguageCode = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
-                msg.Message = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
-                bool hasGamerData = packet.ReadBool();
-                if (hasGamerData)
-                {
-                    // Reads to the end of the packet, so a message wrapping this one can put
-                    // nothing after it.
-                    msg.GamerData = packet.ReadBytes(packet.BytesRemaining);
-                }
+                msg.ReadProfile(packet);
             }
             else
             {
